When the notification list is full, adding another notification discards the oldest entry, even if that entry is one the user is not allowed to clear. An ongoing item can therefore vanish while ordinary, dismissible messages stay. When the list is full, the oldest clearable notification should go first. Only if nothing is clearable should the oldest entry be dropped, as now. The limit of 100 stays.

InsertNotification keeps the list at its cap by checking whether the count equals MAX_COUNT and, if so, removing the entry at index 0 before adding the new one. The choice rests on position alone. It takes no account of IsClearable, the flag by which a notification says whether it may be cleared. TraceModel and TraceViewModel add background notifications, and those are probably the kind that stand for something still running. They are also likely to sit near the front once a burst of ordinary messages arrives, which makes them the first to be pushed out.

With 100 entries where index 0 is not clearable and index 1 is, the present code drops index 0 and leaves the clearable message in place. Under the new lines FindIndex returns 1, so that message goes and the non-clearable one survives. If index 0 is itself clearable, both versions drop index 0. If none of the 100 is clearable, FindIndex returns -1 and the helper falls back to index 0, exactly the entry that goes today. With 99 entries nothing is dropped in either case.

I considered letting non-clearable entries not count towards the cap, or refusing to drop them at all. Either would let the list grow past 100 if such entries are never removed, and the bound is the whole point of the check. Choosing a different victim keeps one removal per insert at the cap, so the equality test against MAX_COUNT still holds and the size limit means what it did. I also prefer an index search to FirstOrDefault with a null check, because the fallback then becomes a plain choice between two indexes. The search walks at most 100 entries, and only when the list is full, so its cost is negligible.

The choice has to be made under the same lock as the removal and the add, otherwise another thread could alter the list in between. I therefore put it in a small private helper called from inside the existing lock block, and say so in its comment. The removal still goes through RemoveNotification, so listeners keep hearing about the dropped entry. What they may notice is that the entry is no longer always the first one. ConfigurationManager listens to NotificationRemoved and NotificationsViewModel to BackgroundNotificationRemoved; both probably act on the notification they are handed rather than on its position, but that is worth checking. The summary at the top of the file says the cap drops the first entry, which would become false, so it needs rewording too.

A test should fill a manager to 100 with a non-clearable notification first, insert one more, and assert that the non-clearable one is still present, that the oldest clearable one is gone, and that the count is 100. A second case with only non-clearable entries should pin the fallback to the first. A third, with a clearable entry in front, should confirm that it is still the one to leave.

@@ -2,8 +2,9 @@
  * Keeps a lock-guarded list of notifications and raises events as entries are added, removed or
  * cleared. Foreground additions stamp the creation time and raise both an added and an alert
  * event, while background additions only insert and raise their own event. The list is capped at
- * 100 by dropping the first entry on insert, entries older than ten days can be purged, and the
- * contents can be written to a text file using Notification.ToString.
+ * 100 by dropping the first clearable entry on insert, or the first entry when none is clearable.
+ * Entries older than ten days can be purged, and the contents can be written to a text file using
+ * Notification.ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -133,13 +134,25 @@
 		{
 			lock (m_notifications)
 			{
-				// At 100 entries the first-inserted one is removed, raising its removal event,
-				// before the new one is added; C# locks are re-entrant, so RemoveNotification can
-				// take this lock again.
+				// At 100 entries one is removed, raising its removal event, before the new one is
+				// added; C# locks are re-entrant, so RemoveNotification can take this lock again.
 				if (m_notifications.Count == MAX_COUNT)
-					RemoveNotification(m_notifications[0]);
+					RemoveNotification(GetNotificationToDrop());
 				m_notifications.Add(n);
 			}
 		}
+
+		/// <summary>
+		/// Picks the entry that makes room in a full list: the first-inserted clearable one, so
+		/// that notifications the user cannot clear are kept as long as possible. Must be called
+		/// with the lock held and the list not empty.
+		/// </summary>
+		private Notification GetNotificationToDrop()
+		{
+			var index = m_notifications.FindIndex(n => n.IsClearable);
+
+			// Without a clearable entry the first-inserted one goes, so the cap always holds.
+			return m_notifications[index >= 0 ? index : 0];
+		}
 	}
 }
